The gold-priced booster entries in the shop can show a different price from the one they charge. The offer comparison against the stored DB_BuyInitlist0 value runs once when the entry is filled and again on click, so a change to that value in between leaves the entry showing the full price while the discounted gold is passed on. Once an entry has drawn the plain price, it can never show both prices again, because the two price texts are never switched back on. The entry should always show the money it will charge, also after the shop is reopened.

Today SetType reads the row from dDataBuyDaojuGoogle, stores the fields and then draws the price. When the row's btype is not "0", it sets TypeImg to gbSp. It then asks GetDBKey("DB_BuyInitlist0", 0) once, and a second time only when the first answer equals Id. If the value equals Id and is not 0, the entry writes price into Tprice1 and gold into Tprice and hides GbText. Otherwise it writes price into GbText, shows GbText and hides Tprice1 and Tprice. ClickBuyDaoju repeats the same lookup on its own and picks gold or price for BuySkillMoney.

Two separate things go wrong here, and both come from the offer decision being spread over two places with nothing tying them together. The first is staleness. The drawn texts reflect the stored value at the moment SetType ran, while the money handed on reflects the value at the moment of the click. The comment in ClickBuyDaoju even says so: the key is read again rather than cached, so the money follows the current value. Nothing redraws the entry when the value moves. So the player can confirm a purchase for a sum that the entry never showed.

The second is a one-way visibility switch. The non-matching branch calls SetActive(false) on Tprice1 and Tprice, but the matching branch never calls SetActive(true) on them. It only sets their texts and hides GbText. If an entry is drawn first without the offer and later drawn again with it, GbText is hidden and the two price texts stay hidden, so the entry shows no price at all.

Here is a concrete case. Take a gold row keyed "3" with price 10 and gold 6. With DB_BuyInitlist0 at 0, SetType draws GbText "10" and hides Tprice1 and Tprice. Suppose the stored value then becomes 3 while the shop stays open. Under the present lines, the entry still reads 10, yet a click sets BuySkillMoney to 6. If SetType were run again on the same entry, it would hide GbText and write "10" and "6" into texts that remain inactive. Under the new lines, the click first redraws the entry, so Tprice1 shows 10, Tprice shows 6, both are active and GbText is hidden, and then it passes 6. Reopening the shop redraws the same way.

I want one place that decides whether the offer applies and one place that draws the price, and I want every path to go through them. A small private IsOfferActive reads GetDBKey once into a local and returns whether it equals Id and is not 0. This keeps the exact rule of today, including that the default 0 matches no row. A private ShowPrice(bool) does the drawing, and a public RefreshPrice is simply ShowPrice(IsOfferActive()). The UI that owns the rows can call RefreshPrice after it changes DB_BuyInitlist0, without having to rerun SetType and reparse the row.

The drawing keeps the present split. For an entry whose btype is false, ShowPrice returns at once and touches no text, sprite or visibility. That matches the existing comment that a btype of "0" leaves its texts as they were, so I keep that comment where it stands. For a gold entry it sets TypeImg to gbSp once, which replaces the redundant second assignment in the matching branch. In the offer case it now activates Tprice1 and Tprice explicitly. That is the actual fix for the one-way switch, and it is harmless on a first draw where they are probably active in the prefab anyway.

ClickBuyDaoju evaluates IsOfferActive once into a local, redraws with it and then sets BuySkillMoney to gold or price from the same local. Using one local for both steps matters. If I called RefreshPrice and then asked IsOfferActive again, the stored value could in principle differ between the two reads, and the whole point is that the shown money and the passed money come from one read. The rule for the money itself does not change. While the offer matches, gold is passed, even for a btype-false entry, exactly as today. Only the display is brought in line for gold entries.

I also considered the opposite approach: remember the decision from SetType and pay that on click, so the money follows the display instead of the display following the key. The existing comment makes clear that the money following the current key is deliberate, and a remembered decision would let a player keep a discount after it has been withdrawn. So the display moves to the key, not the other way round.

To cover the case where the shop is closed and reopened after the value changed, I add OnEnable, which calls RefreshPrice. Unity also calls OnEnable when a row is instantiated active, and that is probably before BuyGoldUI calls SetType(key) on it. At that point Id is 0 and btype is false, which is harmless but meaningless. I guard the call with a private bFilled flag that SetType sets, so only entries that have been filled redraw. I leave the empty Start and Update alone. I do not poll the key in Update, because that would mean a GetDBKey call per entry per frame just to catch a change that enable, click and an explicit refresh already cover.

SetType keeps its parsing and icon work unchanged. Its branch on btypes collapses to btype = btypes != "0", which gives false for "0" and true for anything else, as before. It then sets bFilled and draws through ShowPrice(IsOfferActive()). The explanatory comment about both prices showing only for the matching Id moves onto IsOfferActive, together with the example of a stored 3, so it stays next to the rule it describes.

The file header says the shown price and the passed price each depend on the stored value at the moment of the call. That is no longer the full story, so I rewrite that sentence. The comment in ClickBuyDaoju is also rewritten, because the key is still read at click time but now also drives a redraw.

As for callers, BuyGoldUI calls SetType(key) and gets the same fields and, on a first draw, the same texts as today. The shop test calls ClickBuyDaoju on "Daoju1" and gets the same BuySkillCount, BuySkillMoney, BuySkillIndex, BuySkillId, bBuySkillType, name, intro and opened UI. The one new effect is the redraw of a gold entry's texts before the UI opens. For a btype-false entry the click touches no UI element. A gold entry can only have come through SetType or the inspector, so its image and text references are probably wired already.

A test should pin down three things. First, a gold entry drawn with DB_BuyInitlist0 at 0 shows only GbText with the price. Second, after setting the stored value to that entry's Id and clicking, Tprice1 and Tprice are active with price and gold, GbText is inactive, and BuySkillMoney equals gold. Third, an entry whose Id differs from a non-zero stored value keeps GbText and is charged price. A stored value of 0 must still match nothing, even for a row whose Id happens to parse as 0.

@@ -2,8 +2,9 @@
  * Shows one purchasable booster entry from the dDataBuyDaojuGoogle table, keeping the row key as
  * Id and reading an extra gold price. SetType fills the fields and texts from the row.
  * ClickBuyDaoju writes count, money, icon, Id, name and intro into DataManager and opens the
- * ReadBuy UI. Both methods compare Id with the saved DB_BuyInitlist0 value, so the price shown and
- * the price passed on each depend on that stored value at the moment of the call.
+ * ReadBuy UI. Whether the saved DB_BuyInitlist0 offer applies is decided in one place, and the
+ * price of a gold entry is redrawn from it whenever SetType runs, the entry is enabled again,
+ * RefreshPrice is called or the entry is clicked, so the money passed on matches what is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
 
     public Image TypeImg;
 
+    // True once SetType has filled this entry from a row.
+    private bool bFilled;
+
 
     // Use this for initialization
     void Start () {
@@ -39,6 +43,15 @@
 	void Update () {
 	
 	}
+
+    void OnEnable () {
+        // Redraw when the shop is shown again, since DB_BuyInitlist0 may have changed while the
+        // entry was hidden.
+        if (bFilled)
+        {
+            RefreshPrice();
+        }
+    }
 
     public void SetType(string index)
     {
@@ -58,37 +71,9 @@
 
         // For a btype of "0" no price text or visibility is changed, so the entry keeps whatever
         // its texts already held.
-        if (btypes == "0")
-        {
-            btype = false;
-        }  
-        else
-        {
-           
-            btype = true;
-          
-            TypeImg.sprite = gbSp;
-
-
-            // Both prices are shown only when the stored DB_BuyInitlist0 value equals this row's
-            // Id and is not 0. With the default 0, no row matches. For example, a stored 3 makes
-            // only the row keyed "3" show price in Tprice1 and gold in Tprice.
-            if (Singleton<DataManager>.Instance.GetDBKey("DB_BuyInitlist0", 0) == Id && Singleton<DataManager>.Instance.GetDBKey("DB_BuyInitlist0", 0) != 0)
-            {
-                TypeImg.sprite = gbSp;
-                Tprice1.text = price.ToString();
-                Tprice.text = gold.ToString();
-                GbText.gameObject.SetActive(false); 
-            }
-            else
-            {
-                GbText.text = "" + price;
-                GbText.gameObject.SetActive(true);
-                Tprice1.gameObject.SetActive(false);
-                Tprice.gameObject.SetActive(false);
-            }
-      
-        }
+        btype = btypes != "0";
+        bFilled = true;
+        ShowPrice(IsOfferActive());
 
     }
 
@@ -97,16 +82,11 @@
         SoundController.Sound.playNow("button");
 
         Singleton<DataManager>.Instance.BuySkillCount = iCount;
-        // The DB_BuyInitlist0 test is read again here rather than cached from SetType, so the
-        // money handed on follows the key's current value.
-        if (Singleton<DataManager>.Instance.GetDBKey("DB_BuyInitlist0", 0) == Id && Singleton<DataManager>.Instance.GetDBKey("DB_BuyInitlist0", 0) != 0)
-        {
-            Singleton<DataManager>.Instance.BuySkillMoney = gold;
-        }
-        else
-        {
-            Singleton<DataManager>.Instance.BuySkillMoney = price;
-        }       
+        // The DB_BuyInitlist0 test is read once here, at click time, and drives both the redraw
+        // and the money handed on, so the entry shows exactly what it charges.
+        bool bOffer = IsOfferActive();
+        ShowPrice(bOffer);
+        Singleton<DataManager>.Instance.BuySkillMoney = bOffer ? gold : price;
         Singleton<DataManager>.Instance.BuySkillIndex = IconID;
         
         Singleton<DataManager>.Instance.BuySkillId = Id;
@@ -125,6 +105,47 @@
         Singleton<DataManager>.Instance.BuySkillIntro = dintro;
 
         Singleton<UIManager>.Instance.OpenUI(EnumUIType.ReadBuy);
+    }
+
+    // Redraws the price from the current DB_BuyInitlist0 value, e.g. after the shop changes it.
+    public void RefreshPrice()
+    {
+        ShowPrice(IsOfferActive());
+    }
+
+    // The offer applies only when the stored DB_BuyInitlist0 value equals this row's Id and is
+    // not 0. With the default 0, no row matches. For example, a stored 3 makes only the row keyed
+    // "3" show price in Tprice1 and gold in Tprice.
+    bool IsOfferActive()
+    {
+        int offerId = Singleton<DataManager>.Instance.GetDBKey("DB_BuyInitlist0", 0);
+        return offerId == Id && offerId != 0;
+    }
+
+    void ShowPrice(bool bOffer)
+    {
+        // For a btype of "0" no price text or visibility is changed.
+        if (!btype)
+        {
+            return;
+        }
+
+        TypeImg.sprite = gbSp;
+        if (bOffer)
+        {
+            Tprice1.text = price.ToString();
+            Tprice.text = gold.ToString();
+            Tprice1.gameObject.SetActive(true);
+            Tprice.gameObject.SetActive(true);
+            GbText.gameObject.SetActive(false);
+        }
+        else
+        {
+            GbText.text = "" + price;
+            GbText.gameObject.SetActive(true);
+            Tprice1.gameObject.SetActive(false);
+            Tprice.gameObject.SetActive(false);
+        }
 
 
     }
